The news tests check the category chips only for Tropics. Nothing confirms that every chip shows exactly its own posts, or that together the chips cover the whole list. The kept-posts check only looks at the cache after GetNews. It never shows that a kept post reaches the news tab, and it never tries a window wide enough to keep both extras. The detail page is checked for one post only. The tests should cover every chip, a wider keep window, kept posts on the tab after a refresh, and more than one post on the detail page.

Three areas are under test: the news tab, the kept-post merge in the news service, and the post detail page. Each is covered by one scenario that follows one path. For a first pass that is fine, but each path leaves something the file's own header promises without proving it.

Take the chip filter. The first fact checks the Tropics chip and asserts that every filtered post has the category name "Tropics". It then checks "All" and counts five posts. Forecast and Flooding are never checked. Nothing shows that the chips split the five posts without loss or overlap. Nothing shows that a filtered list keeps the newest-first order that the unfiltered list is asserted to have. A filter that matched on a prefix of the name, or that dropped the sort when narrowing, would pass today.

I want a fact that walks every category except "All". It takes a snapshot of the names first, because checking a chip may rebuild the view model's state. For each name it checks that chip and asserts four things: the list is not empty, every post has that category name, the list is sorted by PublicationDate descending, and the titles match the unfiltered snapshot with its order kept. The counts across the chips must add up to the unfiltered count, which the first fact pins at five. Choosing "All" afterwards must give back the same titles in the same order.

Checking a chip is written out three times in the first fact as a Host.Find over RadioButton content, and the new fact needs it in a loop. I move it into a small instance helper that takes the NewsPageView and the chip's name. The helper also asserts that exactly one category in the view model is selected, and that it is the chosen one. That is the same Categories.Single(c => c.IsSelected) check the first fact already makes after the refresh. So every chip choice now also confirms that the view model followed the tap, not just that the list changed. This matters for the refresh part of the first fact. Its comment says Tropics is selected so the later assertion can show the reset to All. With the helper, the test now proves that Tropics really was the selection before the refresh.

The kept-post fact sets a 7-day window and expects the feed titles followed by "Recent", with the 8-day-old "Old" dropped. It then sets 0 and expects only the feed titles. What it never shows is a window that keeps both extras. So I cannot tell that the window is compared against each post's age, rather than that "Old" is always dropped. I add a 14-day step before the 7-day one. The cache at that point holds "Old copy", "Recent" and "Old". With 14 the expected titles are the feed's titles, then "Recent", then "Old". "Old copy" is still gone, because it shares PubId with feed[0].

Ordering the steps this way has a cost I have to account for. After the 14-day call the cache holds the feed posts plus both extras. The 7-day call then starts from that cache, not from the three hand-made items. The feed posts in the cache carry the feed's PubIds, so they are replaced again. "Recent" at 3 days is within 7 and stays. "Old" at 8 days is beyond 7 and goes. The 7-day expectation therefore stays exactly as written, and its comment stays true. The 0 step still ends with only the feed posts.

Two extras raise the question of order. The existing expectation appends the single kept post after the feed. With two, I expect "Recent" before "Old". That is both their cached order and newest-first order, so the assertion does not depend on which rule the service uses. If the service later sorted the extras oldest first, this would fail. That would be a behaviour change worth noticing.

Next, the tab itself. The service test proves the cache holds kept posts, but nothing shows they reach the NewsPageViewModel after a refresh. The tab is where a user would see them. I add a fact that seeds the cache with "Recent" and "Old" only, sets the window to 7, opens tab 1 and runs "refresh". It then reads vm.FilteredNews. I expect six posts: the five from the feed plus "Recent". "Old" must be absent and the list must still be newest first. I compare titles in FilteredNews rather than use Shows, because "Old" is a short string that a text search could match inside other text on the page.

"Recent" carries the Forecast category, which the feed already has. So the chip list should stay "All", "Forecast", "Tropics", "Flooding", exactly as the first fact asserts for the feed alone. This check is probably sound. It still has to be confirmed that the categories are rebuilt from the merged list in a way that keeps Forecast's place, which I expect since Forecast is already present among the feed posts.

As an example, take the cache seeded with "Recent" dated three days before now and "Old" dated eight days before now, with the window at 7. Under the present tests nothing observes the tab in this state. Under the new fact, FilteredNews has six entries, contains "Recent", lacks "Old", and is sorted descending. The first fact's edited post is dated 2030, so the feed is probably all later than "Recent". "Recent" will then likely sit last, but I do not assert its position beyond the ordering check.

The detail fact is written around one title, "How the flood scale works". Nothing shows that the page picks up the tapped post rather than always showing one fixed item. I turn it into a Theory with that title and "Hurricane season recap so far", the two titles the file already names. The tap, the text check and a new equality between the title and CurrentNewsItem.Title all use the parameter. The share request and the launcher checks already compare against post.Link, so they carry over unchanged. The navigation part uses fixed addresses and does not depend on which post is open.

The header comment describes what the file tests. It needs to say that every chip is checked and that kept posts are listed on the tab, so it stays accurate.

No check is removed or loosened. The Tropics, All and refresh assertions in the first fact stay as they are, with only the chip tap going through the helper, which adds one assertion. Every test in the file after this passes through code the file already calls: Host.Run, Host.Find, Resolve, the cache's GetObject and AddOrUpdateValue, Preferences.Set and the view model properties. Xunit's Theory and InlineData come from the namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the news tab, the news service's kept posts and the post detail page. The news tab lists
- * feed posts newest first, filters them with category chips and resets the filter to All on
- * refresh. When merging the cached posts with the feed, the news service keeps only recent extras
+ * feed posts newest first, filters them with category chips (each chip showing exactly its own
+ * posts) and resets the filter to All on refresh, and it lists kept posts along with the feed.
+ * When merging the cached posts with the feed, the news service keeps only recent extras
  * for the chosen number of days. The detail page shares the post, opens it in the browser, and
  * sends links followed in its web view out to the launcher.
  */
@@ -38,16 +39,16 @@
             Assert.Equal(vm.FilteredNews.OrderByDescending(p => p.PublicationDate), vm.FilteredNews);
             Assert.Equal(5, vm.FilteredNews.Count);
 
-            Host.Find<RadioButton>(news, r => r.Content.ToString() == "Tropics").IsChecked = true;
+            Choose(news, "Tropics");
             Assert.Equal(new[] { "Tropics" }, vm.FilteredNews.Select(p => p.Category.Name).Distinct());
             Assert.False(Shows("How the flood scale works"));
 
-            Host.Find<RadioButton>(news, r => r.Content.ToString() == "All").IsChecked = true;
+            Choose(news, "All");
             Assert.Equal(5, vm.FilteredNews.Count);
 
             // Tropics is selected before the refresh, so the assertion below can show the refresh
             // sets the selection back to All.
-            Host.Find<RadioButton>(news, r => r.Content.ToString() == "Tropics").IsChecked = true;
+            Choose(news, "Tropics");
             var feed = System.IO.Path.Combine(web, "weather-news.example", "feed", "index");
             // The edit changes the post's time from 13:20 at +0000 to 08:20 at -0500, which is the
             // same instant. It also removes the post's category and description.
@@ -61,6 +62,34 @@
             // The parsed date equals 13:20 UTC. A missing category gives an empty name, while a
             // missing description gives null.
             Assert.Equal((DateTimeOffset.Parse("2030-10-11T13:20:00Z"), "", null), (ends.PublicationDate, ends.Category.Name, ends.Description));
+        }
+
+        [Fact]
+        public void EveryChipShowsOnlyItsOwnPostsNewestFirst()
+        {
+            Launched();
+            Host.Start();
+            Host.Run("tab:1");
+            var news = Host.Find<NewsPageView>(Host.TopPage);
+            var vm = (NewsPageViewModel)news.BindingContext;
+            var all = vm.FilteredNews.ToList();
+
+            // Each post has one category, so the chips other than All split the posts between
+            // them with none left over and none shown twice, each keeping the newest-first order.
+            var shown = 0;
+            foreach (var name in vm.Categories.Select(c => c.Name).Where(n => n != "All").ToList())
+            {
+                Choose(news, name);
+                Assert.NotEmpty(vm.FilteredNews);
+                Assert.All(vm.FilteredNews, p => Assert.Equal(name, p.Category.Name));
+                Assert.Equal(vm.FilteredNews.OrderByDescending(p => p.PublicationDate), vm.FilteredNews);
+                Assert.Equal(all.Where(p => p.Category.Name == name).Select(p => p.Title), vm.FilteredNews.Select(p => p.Title));
+                shown += vm.FilteredNews.Count;
+            }
+            Assert.Equal(all.Count, shown);
+
+            Choose(news, "All");
+            Assert.Equal(all.Select(p => p.Title), vm.FilteredNews.Select(p => p.Title));
         }
 
         [Fact]
@@ -78,6 +107,12 @@
             var old = new FeedItem { Title = "Old", PubId = 902, PublicationDate = DateTimeOffset.Now.AddDays(-8), Category = new Category("Forecast") };
             cache.AddOrUpdateValue("news_items_key", new[] { changed, recent, old });
 
+            // With 14 days kept, both extras survive after the feed posts, newest first, and
+            // "Old copy" is still replaced by the feed's post with its PubId.
+            Preferences.Set("keep_posts_for_key", 14);
+            await news.GetNews();
+            Assert.Equal(feed.Select(p => p.Title).Append("Recent").Append("Old"), cache.GetObject<FeedItem[]>("news_items_key").Select(p => p.Title));
+
             // With 7 days kept, the 3-day-old "Recent" survives after the feed posts, and the
             // 8-day-old "Old" is dropped.
             Preferences.Set("keep_posts_for_key", 7);
@@ -91,15 +126,43 @@
         }
 
         [Fact]
-        public void APostOpensWithShareAndBrowserAndItsLinksOpenInTheBrowser()
+        public void KeptPostsAreListedInTheNewsTabAfterARefresh()
+        {
+            Launched();
+            Host.Start();
+            var cache = Resolve<ICacheService>().Device;
+            var recent = new FeedItem { Title = "Recent", PubId = 901, PublicationDate = DateTimeOffset.Now.AddDays(-3), Category = new Category("Forecast") };
+            var old = new FeedItem { Title = "Old", PubId = 902, PublicationDate = DateTimeOffset.Now.AddDays(-8), Category = new Category("Forecast") };
+            cache.AddOrUpdateValue("news_items_key", new[] { recent, old });
+            Preferences.Set("keep_posts_for_key", 7);
+
+            // The refresh merges the kept "Recent" with the five feed posts and drops "Old". The
+            // list stays newest first, and Forecast is already a chip, so the chips do not change.
+            Host.Run("tab:1");
+            Host.Run("refresh");
+            var vm = (NewsPageViewModel)Host.Find<NewsPageView>(Host.TopPage).BindingContext;
+            var titles = vm.FilteredNews.Select(p => p.Title).ToList();
+            Assert.Equal(6, titles.Count);
+            Assert.Contains("Recent", titles);
+            Assert.DoesNotContain("Old", titles);
+            Assert.Equal(vm.FilteredNews.OrderByDescending(p => p.PublicationDate), vm.FilteredNews);
+            Assert.Equal(new[] { "All", "Forecast", "Tropics", "Flooding" }, vm.Categories.Select(c => c.Name));
+        }
+
+        [Theory]
+        [InlineData("How the flood scale works")]
+        [InlineData("Hurricane season recap so far")]
+        public void APostOpensWithShareAndBrowserAndItsLinksOpenInTheBrowser(string title)
         {
             Launched();
             Host.Start();
             Host.Run("tab:1");
-            Host.Run("tap:How the flood scale works");
+            Host.Run("tap:" + title);
             var page = (NewsDetailPage)Host.TopPage;
             var post = ((NewsDetailPageViewModel)page.BindingContext).CurrentNewsItem;
-            Assert.Contains("How the flood scale works", Host.Texts());
+            // The page shows the tapped post and not some other one.
+            Assert.Equal(title, post.Title);
+            Assert.Contains(title, Host.Texts());
             // The post's HTML content is shown in the page's web view through an
             // HtmlWebViewSource.
             Assert.Contains(post.Content, ((HtmlWebViewSource)Host.Find<WebView>(page).Source).Html);
@@ -121,5 +184,14 @@
             // about:blank is left to load in the web view and is not cancelled.
             Assert.False(local.Cancel);
         }
+
+        // Checks the category chip with the given name, the way a tap on it does, and confirms
+        // the view model marks that category and no other as selected.
+        void Choose(NewsPageView news, string name)
+        {
+            Host.Find<RadioButton>(news, r => r.Content.ToString() == name).IsChecked = true;
+            var vm = (NewsPageViewModel)news.BindingContext;
+            Assert.Equal(name, vm.Categories.Single(c => c.IsSelected).Name);
+        }
     }
 }
